The opening of the 旧 interaction step cannot be shortened. Each time the step starts, the learner sits through a 0.6 s pause and a 0.7 s camera move before the sugar-point game begins, which is tedious on a repeat visit. Add a public SkipOpening() on the step that drops what is left of the pause and brings the camera in within 0.2 s. It should do nothing once the camera is moving or when no opening is playing. The game must be set up only once, and never after a forced finish. Without a skip, timing stays as it is.

The opening of this step is a fixed timed chain. StartInteraction starts StartTalk as a coroutine, that coroutine pauses for 0.6 s and calls StarGame, and StarGame runs MoveCamera, which sends the move command with 0.7 and waits the same 0.7 s before its callback sets up the sugar-point game. Nothing in the chain can be influenced from outside, so the game always comes about 1.3 s after the chain starts. That is a pleasant introduction once and dead time for somebody repeating the character.

The cause is that the chain keeps no record of where it is. StarGame acts whenever it is called, and the callback calls sugarPointCtrl.Init whenever the wait ends. If I simply exposed StarGame as the skip, the pause in StartTalk would still run out later and call it a second time, giving two camera moves and two Init calls on the same controller. A skip therefore needs a little state, so that the late call from the pause is recognised as stale.

I keep two booleans. _isOpeningPlaying is true from the start of the step until the game is set up or the step is force-finished. _isCameraMoveStarted is true once the move for this opening has begun. StarGame returns early unless an opening is playing and its move has not begun. SkipOpening then only has to call StarGame with the shorter duration, and the same guard answers both for a caller pressing skip twice and for the leftover pause.

The other route would be to stop the pending coroutine itself. I would need to hold whatever RefSObject.StartCor hands back and know how that library cancels it, and nothing in these methods does that today. Letting the pause run out into a guard costs nothing noticeable and uses only calls the step already makes. I also prefer it to slicing the pause into frame-by-frame checks, which would alter the timing of the ordinary path.

The skip covers the pause and the start of the move, but not a move already under way. Sending a second move command to the same point while the first is running would rest on how the scene camera handles overlapping moves, and that would have to be checked elsewhere. At most 0.7 s remains by then, so ignoring the request is the safer choice. I use 0.2 s for the shortened move rather than zero, because a brief glide avoids a hard cut and does not depend on the command accepting a zero duration.

Take a skip at 0.3 s. Under the present lines there is no such call, so the camera starts at 0.6 s and Init runs at about 1.3 s. Under the new lines the camera starts at 0.3 s with a duration of 0.2, and Init runs at about 0.5 s. When the pause ends at 0.6 s, StarGame finds _isOpeningPlaying already false and returns. With a skip at 0.5 s the move lasts until 0.7 s, so the late call lands in the middle of it, and this time _isCameraMoveStarted turns it away.

Forced finish needs attention too, because a skip arriving after it must not bring the game up. ForceFinish today closes the normal bar, disables the up UI camera and calls the base, but tells the chain nothing. With a forced finish at 0.4 s, the present chain would still move the camera at 0.6 s and call Init at about 1.3 s, provided RefSObject is still alive. Clearing _isOpeningPlaying there stops both. If the camera is already moving, the move itself carries on, but the callback checks the flag again and leaves the game alone.

I leave the regular Finish as it is. The step reaches it through FinishJumping, which is only handed over in Init, and by that point the flag has already been cleared in the callback. StartInteraction sets both flags before starting the chain, so a second start of the same instance gets a fresh opening instead of inheriting a used one.

Compatibility is modest work. The step is registered by its type for 旧, and its type name does not change. StarGame is protected, so I give it an optional duration that defaults to 0.7; the call in StartTalk stays as written and any derived class should still compile. The one difference for such a class is that calling StarGame outside an opening, or once the opening's camera move has begun, now does nothing. MoveCamera is private and takes the duration as a parameter, using it for both the command and the wait so the two cannot drift apart.

A test should pin down the ordinary path first: one move command with 0.7 and one Init when nobody skips. Then a skip during the pause should give exactly one move command with 0.2 and one Init, even after the original pause has run out. Skipping twice, skipping during the move and skipping before the step starts should add nothing, and a forced finish at either stage should leave Init uncalled.

@@ -3,7 +3,8 @@
  * builds the scene widget, and hooks a Past_SugarPointsController onto the widget's points object.
  * StartInteraction enables the prop camera, shows the old-panel window and starts a timed chain.
  * That chain waits 0.6 s, moves the scene camera to the widget's play camera over 0.7 s, then
- * starts the sugar-point game. When the game reports it is done through FinishJumping, Finish
+ * starts the sugar-point game. SkipOpening cuts that chain short, and ForceFinish drops it.
+ * When the game reports it is done through FinishJumping, Finish
  * runs. Both Finish and ForceFinish disable the up UI camera before handing over to the base
  * class.
  */
@@ -32,6 +33,23 @@
         /// and only started once the camera move has ended.
         /// </summary>
         public Past_SugarPointsController sugarPointCtrl;
+        /// <summary>
+        /// Seconds the camera takes to reach the play camera when the opening plays in full.
+        /// </summary>
+        private const float CAMERA_MOVE_DURATION = 0.7f;
+        /// <summary>
+        /// Seconds the camera takes to reach the play camera after SkipOpening.
+        /// </summary>
+        private const float SKIPPED_CAMERA_MOVE_DURATION = 0.2f;
+        /// <summary>
+        /// True from the start of the step until the sugar-point game is set up or the step is
+        /// force-finished.
+        /// </summary>
+        private bool _isOpeningPlaying;
+        /// <summary>
+        /// True once this opening's camera move has begun, so that it is never started twice.
+        /// </summary>
+        private bool _isCameraMoveStarted;
         
         public Interaction_0x65e7_Block(string mediatorName) : base(mediatorName) { }
         public Interaction_0x65e7_Block(string mediatorName, BaseView view) : base(mediatorName, view) { }
@@ -85,6 +103,9 @@
         {
             base.StartInteraction();
             SendNotification("scenecameracmds_enable_prop_camera");
+            // Set before the chain starts, because StarGame does nothing outside an opening.
+            _isOpeningPlaying = true;
+            _isCameraMoveStarted = false;
             // The coroutine runs on RefSObject, so its timing follows that object's lifetime.
             RefSObject.StartCor(StartTalk());
             AppCore.UI.Show(UIs.WndOldPanel0x65e7);
@@ -97,23 +118,46 @@
             StarGame();
         }
 
-        protected void StarGame()
+        /// <summary>
+        /// Cuts the opening short: the rest of the 0.6 s pause is dropped and the camera reaches
+        /// the play camera in 0.2 s instead of 0.7 s. It does nothing once the camera is moving,
+        /// or when no opening is playing.
+        /// </summary>
+        public void SkipOpening()
         {
+            StarGame(SKIPPED_CAMERA_MOVE_DURATION);
+        }
+
+        protected void StarGame(float moveDuration = CAMERA_MOVE_DURATION)
+        {
+            // The pause in StartTalk still runs out after a skip or a forced finish, so that late
+            // call has to be ignored here.
+            if (!_isOpeningPlaying || _isCameraMoveStarted)
+            {
+                return;
+            }
+            _isCameraMoveStarted = true;
             // The game is only set up after the camera has reached its point, so the controller
             // gets the UI camera once the view is settled.
-            RefSObject.StartCor(MoveCamera(()=> {
+            RefSObject.StartCor(MoveCamera(moveDuration, ()=> {
+                // The step may have been force-finished while the camera was moving.
+                if (!_isOpeningPlaying)
+                {
+                    return;
+                }
+                _isOpeningPlaying = false;
                 // FinishJumping is the completion callback, and _character passes the current
                 // character on to the game.
                 sugarPointCtrl.Init(AppCore.UI.uiCamera, FinishJumping, _character);
             }));
         }
         
-        private IEnumerator MoveCamera(Action callBack)
+        private IEnumerator MoveCamera(float moveDuration, Action callBack)
         {
-            // The wait below matches this 0.7 s move duration, so callBack fires as the camera
+            // The wait below matches the move duration, so callBack fires as the camera
             // arrives.
-            AppCore.Facade.SendNotification("scenecameracmds_move_to_point", playCameraTrans, 0.7f);
-            yield return Wait(0.7f);
+            AppCore.Facade.SendNotification("scenecameracmds_move_to_point", playCameraTrans, moveDuration);
+            yield return Wait(moveDuration);
             callBack?.Invoke();
         }
         private void FinishJumping()
@@ -143,6 +187,9 @@
              // A forced finish also closes the normal bar window, which the regular Finish path
              // leaves alone.
              AppCore.UI.Close(UIs.WndNormalBar);
+            // Drops an opening that is still playing, so neither the camera move nor the game
+            // starts after the step has ended.
+            _isOpeningPlaying = false;
             AppCore.Facade.SendNotification("scenecameracmds_disable_up_ui_camera");
             base.ForceFinish();
         }
